Right-clicking a row in the station, chat or broadcast grid does not make it the current row, yet the menu items act on the current row. An operator can point at one station or message and have the menu copy, ping or connect to another. The row-based items should act on the row that was right-clicked, which becomes the current row. A right-click on the column header or the empty area should leave the current row alone and grey those items out, as should a grid with no current row. A menu opened from the keyboard keeps using the current row.

The class comment says it plainly: items act on the grid's current row. The handlers follow that. The locator item copies `cell(dg, 4)`, the chat item copies `cell(dg, 3)` and the broadcast item copies `cell(dg, 6)`, and none of them gets any information about where the mouse was. The only row they can mean is the one the grid already regards as current.

That would be fine if a right-click moved the current cell, but a WinForms `DataGridView` does not do that. Only a left click or the keyboard moves it by default. So the menu appears over one row and its items speak about another, and nothing on the menu tells the user which row it is. For a copied locator that is an annoyance. For an item that contacts a station it means calling the wrong one.

Take a station grid whose current row holds the locator KO85 and where the user right-clicks a row further down that holds JN58. Under the present lines, "Copy the locator" evaluates `cell(dg, 4)` against the current row and KO85 lands on the clipboard. With the new behaviour the press on the right button first makes the JN58 row current, so by the time the item is chosen the same expression gives JN58.

I could pass the clicked row into every handler instead, but then each lambda needs a second way of finding its row. It would also miss any item that hands the work to the owning form, since the form probably looks at the grid's current row by itself. Moving the current cell keeps the rule in the class comment true and lets every handler stay as it is. It also highlights the row, so the user sees what the menu refers to.

The moment matters. The move has to happen before the menu opens, and `MouseDown` comes earlier than the menu, which Windows raises when the button is released. `HitTest` with the mouse coordinates gives the row index, and it also covers the row header, where the row is valid but the column index is negative. There I take the first visible column, because a hidden cell cannot be made current, and the guid column in the chat grid is probably hidden. If the row is already current I leave the cell alone, so the current column does not jump for no reason.

A right-click on the column header or below the last row gives a negative row index. Today such a click still lets the items act on whatever row happens to be current, which is the same confusion in another form. Clearing the current cell would stop them, but it would throw away the user's selection just for opening a menu. Greying out the items that need a row is gentler, and it leaves the Clear item, "Copy the whole chat" and "Open the map" usable, since none of those depends on a row.

The keyboard is the case that rules out simply checking the mouse position when the menu opens. With the menu key there is no click, the pointer may be anywhere, and the current row is exactly what the user means. So I remember only whether the last press was a right-click beside the rows, and I reset that when the menu opens. Any other mouse press overwrites it too. One small leftover is a right press beside the rows that never produces a menu: if the very next thing is a keyboard opening, the items are grey that one time. I accept that.

Changing `CurrentCell` can throw `InvalidOperationException`, for instance when a pending cell change cannot be committed. In that case the current row is still the old one, so acting on it would bring the fault back. I log the failure in the same way as the clipboard and map helpers probably do, through `VarAC.write_log`, and treat the click as if it had hit no row.

There is one consequence for owners. A right-click now raises the same selection events as a left click on a different row, so a form that reacts to the current row changing will react here as well. That seems right, but any handler on these grids that does something heavy or sends something still has to be checked. It also has to be checked that the form's own connect path has no use for a grid without a current row, because that item is now grey there.

A test should put two rows with different locators in a grid, make the first current, raise a right press over the second and check that the current row index becomes 1. It should then press below the last row, open the menu, and check that the row still is 1, that the row items are disabled and that Clear is enabled. Opening the menu again without a press should find them enabled. A press on the row header and a grid with no rows at all complete the set.

@@ -9,7 +9,9 @@
     /// The right-click menus of the station, chat and broadcast grids, chosen by the grid's
     /// Name. Every menu starts with its Clear item (the owner hooks what Clear does) and the
     /// chat and broadcast menus end with "Open the map" (left out where the grid sits in the
-    /// map itself). Items act on the grid's current row.
+    /// map itself). Items act on the grid's current row, and a right-click on a row makes it
+    /// the current one before the menu opens. After a right-click beside the rows the items
+    /// that need a row are greyed out.
     /// </summary>
     public static class DataGridViewMenuExtensions
     {
@@ -56,6 +58,52 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>Makes the row at a point of the grid current; false when no row is there.</summary>
+        private static bool select_row_at(DataGridView dg, int x, int y)
+        {
+            DataGridView.HitTestInfo hit = dg.HitTest(x, y);
+            if (hit.RowIndex < 0) return false;
+            if (dg.CurrentCell != null && dg.CurrentCell.RowIndex == hit.RowIndex) return true;
+            int column = hit.ColumnIndex;
+            if (column < 0)
+            {
+                // On the row header: a hidden cell can't be current, so take the first visible one.
+                DataGridViewColumn first = dg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null) return false;
+                column = first.Index;
+            }
+            try
+            {
+                dg.CurrentCell = dg.Rows[hit.RowIndex].Cells[column];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VarAC.write_log("Error: unable to select the row under the mouse: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ties the items that need a row to the row under the mouse. They are greyed out after a
+        /// right-click beside the rows; a menu opened from the keyboard uses the current row.
+        /// </summary>
+        private static void bind_to_row(DataGridView dg, ContextMenuStrip m, params ToolStripItem[] items)
+        {
+            bool off_row = false;
+            dg.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                off_row = e.Button == MouseButtons.Right && !select_row_at(dg, e.X, e.Y);
+            };
+            m.Opening += delegate
+            {
+                bool usable = !off_row && dg.CurrentCell != null;
+                // Forget the click, the next opening may come from the keyboard.
+                off_row = false;
+                foreach (ToolStripItem item in items) item.Enabled = usable;
+            };
         }
 
         /// <summary>The main window, if it is open.</summary>
@@ -164,6 +212,7 @@
             ToolStripMenuItem copy_loc = new ToolStripMenuItem(Form58.map_text("dgmenu_copy_locator", "Copy the locator"));
             copy_loc.Click += delegate { copy(cell(dg, 4)); };
             m.Items.Add(copy_loc);
+            bind_to_row(dg, m, connect, ping, analyze, copy_call, copy_loc);
         }
 
         // Chat grid: guid 0, time 1, callsign 2, message 3.
@@ -173,6 +222,7 @@
             ToolStripMenuItem copy_msg = new ToolStripMenuItem(Form58.map_text("dgmenu_copy_message", "Copy the message"));
             copy_msg.Click += delegate { copy(cell(dg, 3)); };
             m.Items.Add(copy_msg);
+            bind_to_row(dg, m, copy_msg);
 
             ToolStripMenuItem copy_all = new ToolStripMenuItem(Form58.map_text("dgmenu_copy_chat", "Copy the whole chat"));
             copy_all.Click += delegate
@@ -225,6 +275,7 @@
             ToolStripMenuItem copy_msg = new ToolStripMenuItem(Form58.map_text("dgmenu_copy_message", "Copy the message"));
             copy_msg.Click += delegate { copy(cell(dg, 6)); };
             m.Items.Add(copy_msg);
+            bind_to_row(dg, m, reply, connect, copy_msg);
             add_open_map(m);
         }
     }
